Receipts recorded against an unpaid invoice can carry a due date later than the day they were taken, but nothing here tells which receipts are still waiting for that date. Anyone showing an invoice sees all its receipts alike and can take money not yet due as already in hand. For a given day, we want to know whether a receipt is pending, how many days remain, which receipts are pending (for one invoice or an already loaded set, soonest first), and their combined value. A receipt without a due date counts from its receipt date. Existing lookups and the JSON stay as they are.

The class already stores what is needed to answer the question. DueDate is a nullable DateTime read from column 5 with a null check, and the receipt date just before it is read from column 4 as a plain DateTime. What is missing is any interpretation of the two together. The DueDate property only hands back its field, and GetByUnpaidInvoice returns whatever the filter on the invoice link ID matches, with no regard to dates.

A concrete case shows the gap. Suppose an invoice has two receipts taken on 1 March 2024: one of 250 with a due date of 15 April, and one of 100 with no due date. Asked on 1 April, the present GetByUnpaidInvoice returns both, and a caller who adds up Value gets 350 with nothing to say that 250 of it is still two weeks away. To find that out, each caller has to write its own null check and its own date comparison.

The rule I settle on is a single effective date per receipt: the due date if there is one, otherwise the receipt date. A receipt is pending on a day while its effective date lies strictly after that day. In the example, the first receipt has an effective date of 15 April, so on 1 April it is pending with 14 days to go. The second has an effective date of 1 March and is not pending. The pending list then holds one receipt and the pending value is 250.

The boundary deserves care. On 15 April itself the first receipt is no longer pending, because the comparison is strictly greater. I read "due on the 15th" as meaning that the day has come, not that one more day must pass. The days remaining are then 0, and they are also 0 for anything already past, so a caller never gets a negative number to explain on screen.

Both sides of the comparison drop their time of day. The fields are full DateTime values, and a caller will often pass the current moment. Without truncation, a due date stored as 15 April 14:30 would still look pending at 09:00 the same morning and then change state in the afternoon. Using the Date part makes the answer depend on the calendar day alone, and the subtraction then yields whole days. I do no time zone conversion; both values are taken as they stand, which is probably what a local business date wants.

The reference day is always a parameter. Reading the clock inside the class would be shorter at the call site, but it would make the result hard to test and would rule out asking about the end of the month. I also expose these answers as methods and not as properties. They take an argument in most cases, and a public property on a class whose state goes to JSON invites the question of whether it belongs in the output. The pending state follows from two dates that are already written, so storing it would only create a value that goes stale overnight.

For sets of receipts, one option is to put the date condition into the query filter. The filter I can see in use is an equality on one property, and the rule here needs a comparison plus a fallback between two columns. I would be guessing at what the filter support offers. Filtering in memory after the load is straightforward, and the number of receipts on one invoice is probably small.

In-memory filtering also suits another caller I know of: the unpaid invoices presenter loads all receipts through GetList with no filter and keeps them in a list. If the only entry point took an invoice link ID, that presenter would have to query again for data it already holds. So the core method, GetPending, takes any sequence of receipts and a day, and GetPendingByUnpaidInvoice simply feeds it the result of GetByUnpaidInvoice. The total, GetPendingValue, takes a sequence as well, so it works on either source.

The pending list is sorted with the earliest effective date first, since the next amount to fall due is what a reader looks for. List.Sort is not stable, so equal dates could otherwise swap places between calls. Ties are broken by receipt date and then by an ordinal comparison of the receipt link ID, which also copes with a null ID. The sort runs on a new list, so the caller's own sequence keeps its order, and GetByUnpaidInvoice keeps its present result.

The total adds Value and not TotalValue. The class carries both amounts, and Value is probably the part that counts toward this invoice while TotalValue belongs to the receipt as a whole; that still has to be checked against how the table is filled. If it holds, summing TotalValue would overstate the pending amount whenever one receipt covers several invoices. An empty sequence, or one with nothing pending, gives zero.

Some surrounding text has to keep pace. The opening comment should state the pending rule, because it is the one piece of interpretation in a class that otherwise only holds data. DueDate needs a summary saying what a null means, the record-reading comment should say that a null is kept as null and not replaced by the receipt date, and the JSON comment should say that the pending state is left out. Neither the column reads nor the written fields change. A receipt whose dates were never set has DateTime.MinValue as its effective date and so is not pending on any day, which seems the harmless answer.

A test should pin down the day before, the day of and the day after the due date, a due date with a time of day later than the one asked about, and a receipt with no due date. It should then pass a mixed, unordered list and check that only pending receipts come back, soonest first, that the total matches their Value amounts, and that the input list is left untouched. Building the receipts through CreateFromRecord with a small fake record would also cover the null due date on its way in.

@@ -3,7 +3,9 @@
  * table or from JSON. Initialize and CreateFromRecord expect the eight columns in GetSelectQuery's
  * order, and GetByUnpaidInvoice filters that query by invoice link ID. The payment mode is kept as
  * an ID with a PaymentModeInfo cached beside it and loaded on demand. The setters only store
- * values and raise no change notifications.
+ * values and raise no change notifications. A receipt is pending on a given day while its due
+ * date, or its receipt date when it has no due date, lies after that day; the pending state is
+ * always worked out from the dates and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the receipt has no due date of its own. GetEffectiveDate then falls back to
+		/// ReceiptDate.
+		/// </summary>
 		[JsonProperty]
 		public DateTime? DueDate
 		{
@@ -183,6 +189,32 @@
 					_totalValue = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The day the receipt counts from: the due date, or the receipt date when there is no due
+		/// date. The time of day is dropped.
+		/// </summary>
+		public DateTime GetEffectiveDate()
+		{
+			return (_dueDate ?? _receiptDate).Date;
+		}
+
+		/// <summary>
+		/// True while the effective date lies after the given day. On the effective date itself the
+		/// receipt is no longer pending.
+		/// </summary>
+		public bool IsPendingOn(DateTime date)
+		{
+			return GetEffectiveDate() > date.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the effective date, or 0 when the receipt is not pending.
+		/// </summary>
+		public int GetDaysPending(DateTime date)
+		{
+			return IsPendingOn(date) ? (GetEffectiveDate() - date.Date).Days : 0;
 		}
 
 		/// <summary>
@@ -204,7 +236,7 @@
 			_series = record.GetString(3);
 			_receiptDate = record.GetDateTime(4);
 			// DueDate is the only column read with a null check; the other columns must hold
-			// values.
+			// values. A null is kept as it is and not replaced by the receipt date.
 			_dueDate = record.IsDBNull(5) ? (DateTime?)null : record.GetDateTime(5);
 			_value = record.GetDecimal(6);
 			_totalValue = record.GetDecimal(7);
@@ -220,6 +252,58 @@
 			return GetList(PropertyEquals(UnpaidInvoiceLinkIDProperty, linkID));
 		}
 
+		/// <summary>
+		/// The invoice's receipts that are pending on the given day, soonest first.
+		/// </summary>
+		public static List<UnpaidInvoiceReceipt> GetPendingByUnpaidInvoice(string linkID, DateTime date)
+		{
+			return GetPending(GetByUnpaidInvoice(linkID), date);
+		}
+
+		/// <summary>
+		/// Picks the receipts pending on the given day out of an already loaded set, soonest first.
+		/// The result is a new list, so the given set keeps its order.
+		/// </summary>
+		public static List<UnpaidInvoiceReceipt> GetPending(IEnumerable<UnpaidInvoiceReceipt> receipts, DateTime date)
+		{
+			var pending = new List<UnpaidInvoiceReceipt>();
+			foreach (var receipt in receipts)
+			{
+				if (receipt.IsPendingOn(date))
+					pending.Add(receipt);
+			}
+
+			pending.Sort(CompareByEffectiveDate);
+			return pending;
+		}
+
+		/// <summary>
+		/// Adds up Value, not TotalValue, over the receipts pending on the given day.
+		/// </summary>
+		public static decimal GetPendingValue(IEnumerable<UnpaidInvoiceReceipt> receipts, DateTime date)
+		{
+			var pendingValue = decimal.Zero;
+			foreach (var receipt in receipts)
+			{
+				if (receipt.IsPendingOn(date))
+					pendingValue += receipt.Value;
+			}
+
+			return pendingValue;
+		}
+
+		private static int CompareByEffectiveDate(UnpaidInvoiceReceipt x, UnpaidInvoiceReceipt y)
+		{
+			// List.Sort is not stable, so ties are settled by receipt date and then by link ID.
+			var result = x.GetEffectiveDate().CompareTo(y.GetEffectiveDate());
+			if (result == 0)
+				result = x._receiptDate.CompareTo(y._receiptDate);
+			if (result == 0)
+				result = string.CompareOrdinal(x._receiptLinkID, y._receiptLinkID);
+
+			return result;
+		}
+
 
 		public static string GetSelectQuery()
 		{
@@ -234,7 +318,8 @@
 
 			// Each field is written with the value treated as its default: null for strings and
 			// the nullable due date, 0 for the mode ID, DateTime.MinValue for the receipt date and
-			// zero for the amounts.
+			// zero for the amounts. The pending state is not written, as it follows from the two
+			// dates and the day it is asked for.
 			writer.WritePropertyValue("_unpaidInvoiceLinkID", _unpaidInvoiceLinkID, null);
 			writer.WritePropertyValue("_receiptLinkID", _receiptLinkID, null);
 			writer.WritePropertyValue("_paymentModeID", _paymentModeID, 0);
